Walking the TXAC_DAY99 day-end records costs more per record than it should. Constructing a model takes the whole record by value before storing it, and the text fields (Drf, Orf, Irf, Des, Job, Ono, Des2, Irf6, U2_Old_vreg, Opid, Delno) can be read publicly only as freshly decoded strings, even when a caller just compares or copies them. Please avoid the extra record copy, and let callers read each text field's stored bytes, padding included, without allocating, under the field's name plus Raw. These views must be read-only. Existing string properties and constructor calls must keep working as they do.

This model is a thin view over one stored record, so its cost is paid once per record and again on each property read. In a day-end pass that cost is multiplied by the number of postings. Two parts of it look avoidable to me from the code: how the record gets into the model, and how text fields come out of it.

The constructor takes `entity rec` by value and then runs `_rec = rec`. When the caller passes a variable, the record is copied into the parameter and then copied again into the field. The entity is a value type: a test builds a model with `default` as the record and then sets text on it straight away, which could not work with a null reference. With this many fields it is probably a fairly large struct, so the second copy is worth removing.

The text side is about allocation. The getter for `Orf` returns `ToStringUnpadded(_rec.Orf)`, and `Ono`, `Irf6`, `U2_Old_vreg` and `Delno` are read the same way. Each read turns stored bytes into a string, so it probably allocates every time, except perhaps for an empty result. A caller that only wants to know whether two records carry the same code pays for two strings it throws away at once.

The bytes themselves are already there. `UnderlyingRecord` exposes the record, but it is internal, so public callers cannot use it. `Volume`, by contrast, is handed out as a `Span<byte>` directly over the record. The text fields simply lack a similar route, and adding one follows a habit the class already has.

For the constructor I make the parameter `in entity rec`. The body stays as it is, and `_rec = rec` becomes the only copy the model makes. A plain assignment from an `in` parameter needs no defensive copy. Call sites need no new syntax: a variable is passed by reference, and a value such as `default` goes through a temporary. The model still owns its own record afterwards, so a caller that reuses its variable for the next record does not disturb a model it has already built.

For text I add one read-only property per field, named after the string property with `Raw` on the end. I considered remembering the decoded string inside the model instead. That fits badly here: `UnderlyingRecord` returns a writable reference, so the bytes can change without any setter running, and a remembered string could go stale. It would also do nothing for a pass that reads each record once, which is probably the common case.

I choose `ReadOnlySpan<byte>` rather than the writable span `Volume` uses. The string setters carry a layout rule: `Orf` goes through `ToTextLeftJustified` and `Ono` through `ToTextRightJustified`. A writable view would let callers store text with the wrong alignment, which a byte comparison would then miss. Amount-style fields have no such setter to bypass, so they can stay writable. The comment on `Volume` speaks of the other span properties as changed in place, which would no longer hold for all of them, so I reword it.

Take a record with `Drf` and `Orf` both set to "AB". Today a public caller compares `day.Drf == day.Orf`, which decodes two strings, both "AB", and yields true. With the new properties, `day.DrfRaw.SequenceEqual(day.OrfRaw)` also yields true and builds no string. That the two fields store "AB" as identical bytes is something the program already relies on, because a test asserts exactly that on the underlying record. Reading `day.Drf` still gives "AB".

Now take `Ono` set to "123". The string getter gives "123" both before and after. `OnoRaw` gives the full field width, with the padding first and the three digits at the end, because the setter right-justifies. So a caller must not expect three bytes back, nor compare this view with a left-justified field holding the same digits. I say this in the summary of `OnoRaw`, since it is the one text field here whose setter aligns to the end.

The general edge is that byte equality is stricter than string equality. Text written by some other program with a different alignment or padding could decode to the same string and still differ in bytes, and two fields of different widths never compare equal as whole spans. That is why every summary says the padding is included. The string properties remain the right choice wherever that difference matters. The spans are also live views: after a setter runs, a span taken earlier shows the new bytes, as the writable ones do.

`U2_Old_vregRaw` needs a little care. The note in `U2_Old_vreg` says that both U2 properties read the same `u2` member and that the model does not decide which of the two applies. With a third U2 property that wording becomes inaccurate, so I name `U2_Old_vreg` and `U2_Prtbn` there explicitly. The raw view makes the same non-promise: it returns whatever is stored, and the caller has to know that the old reference is the one in use.

A test should pin that `DrfRaw` and `OrfRaw` match for "AB", that each raw view equals the bytes of the same field on `UnderlyingRecord`, and that `OnoRaw` ends with the digits just written. Setting a property and then reading its raw view should show the new bytes. For the constructor, changing the caller's variable after construction must leave the model untouched. The existing construction with `default` should compile unchanged, which covers the passing of a temporary. An allocation check around a raw comparison would also be reasonable, though I would keep it separate from the behavioural ones.

@@ -19,11 +19,12 @@
         internal ref entity UnderlyingRecord => ref _rec;
 
         /// <summary>
-        /// Only code in this assembly can build a model. The record number and the record are
-        /// supplied together, so a model always corresponds to one stored position.
+        /// Only code in this assembly can build a model. The record is passed by reference and
+        /// copied once, into the field. The record number and the record are supplied together,
+        /// so a model always corresponds to one stored position.
         /// </summary>
         internal
-        TXAC_DAY99Model(uint rrn, entity rec)
+        TXAC_DAY99Model(uint rrn, in entity rec)
         {
             _rec = rec;
             // The record number is fixed here and has no setter, so changing properties never
@@ -342,6 +343,16 @@
             set => Kernel.Datatypes.Text.ToTextLeftJustified(value, _rec.Orf);
         }
         /// <summary>
+        /// Stored bytes of <see cref="Drf"/>, padding included. Reading them builds no string, so
+        /// records can be compared on this code without allocating.
+        /// </summary>
+        public ReadOnlySpan<byte> DrfRaw { get => _rec.Drf; }
+        /// <summary>
+        /// Stored bytes of <see cref="Orf"/>, padding included. The layout is the same as that of
+        /// <see cref="DrfRaw"/>, so the Dr and Cr codes can be compared with each other directly.
+        /// </summary>
+        public ReadOnlySpan<byte> OrfRaw { get => _rec.Orf; }
+        /// <summary>
         /// LNS count
         /// </summary>
         public byte Lno
@@ -458,6 +469,25 @@
             set => Kernel.Datatypes.Text.ToTextRightJustified(value, _rec.Ono);
         }
         /// <summary>
+        /// Stored bytes of <see cref="Irf"/>, padding included, read without building a string.
+        /// </summary>
+        public ReadOnlySpan<byte> IrfRaw { get => _rec.Irf; }
+        /// <summary>
+        /// Stored bytes of <see cref="Des"/>, padding included, read without building a string.
+        /// </summary>
+        public ReadOnlySpan<byte> DesRaw { get => _rec.Des; }
+        /// <summary>
+        /// Stored bytes of <see cref="Job"/>, padding included, read without building a string.
+        /// </summary>
+        public ReadOnlySpan<byte> JobRaw { get => _rec.Job; }
+        /// <summary>
+        /// Stored bytes of <see cref="Ono"/>, padding included, read without building a string.
+        /// The setter of <see cref="Ono"/> right-justifies, so the padding comes first and the
+        /// account number ends at the last byte. Do not compare these bytes with a left-justified
+        /// field.
+        /// </summary>
+        public ReadOnlySpan<byte> OnoRaw { get => _rec.Ono; }
+        /// <summary>
         /// ISTATUS &amp; CURR-DATE &amp; SPARE
         /// </summary>
         public Span<byte> Cdt { get => _rec.Cdt; }
@@ -503,6 +533,14 @@
             get => Kernel.Datatypes.Text.ToStringUnpadded(_rec.Irf6);
             set => Kernel.Datatypes.Text.ToTextLeftJustified(value, _rec.Irf6);
         }
+        /// <summary>
+        /// Stored bytes of <see cref="Des2"/>, padding included, read without building a string.
+        /// </summary>
+        public ReadOnlySpan<byte> Des2Raw { get => _rec.Des2; }
+        /// <summary>
+        /// Stored bytes of <see cref="Irf6"/>, padding included, read without building a string.
+        /// </summary>
+        public ReadOnlySpan<byte> Irf6Raw { get => _rec.Irf6; }
         /// <summary>
         /// Aggregate account posted to
         /// </summary>
@@ -535,11 +573,17 @@
         /// </summary>
         public string U2_Old_vreg
         {
-            // Both U2 properties read from the record's u2 member. This model does not decide
-            // which of the two applies to a given record.
+            // U2_Old_vreg and U2_Prtbn both read from the record's u2 member. This model does not
+            // decide which of the two applies to a given record.
             get => Kernel.Datatypes.Text.ToStringUnpadded(_rec.u2.Old_vreg);
             set => Kernel.Datatypes.Text.ToTextLeftJustified(value, _rec.u2.Old_vreg);
         }
+        /// <summary>
+        /// Stored bytes of <see cref="U2_Old_vreg"/>, padding included, read without building a
+        /// string. The bytes are returned as stored, whether or not the older reference applies
+        /// to this record.
+        /// </summary>
+        public ReadOnlySpan<byte> U2_Old_vregRaw { get => _rec.u2.Old_vreg; }
         public UInt32 U2_Prtbn
         {
             get => _rec.u2.Prtbn;
@@ -587,8 +631,9 @@
         /// </summary>
         public Span<byte> Weight { get => _rec.Weight; }
         /// <summary>
-        /// Like the other span properties, Volume is changed in place through the returned bytes
-        /// and has no setter.
+        /// Like the other writable span properties, Volume is changed in place through the
+        /// returned bytes and has no setter. The Raw properties of the text fields are read-only;
+        /// those fields are changed through their string properties, which keep the alignment.
         /// </summary>
         public Span<byte> Volume { get => _rec.Volume; }
         /// <summary>
@@ -600,6 +645,14 @@
             set => Kernel.Datatypes.Text.ToTextLeftJustified(value, _rec.Delno);
         }
         /// <summary>
+        /// Stored bytes of <see cref="Opid"/>, padding included, read without building a string.
+        /// </summary>
+        public ReadOnlySpan<byte> OpidRaw { get => _rec.Opid; }
+        /// <summary>
+        /// Stored bytes of <see cref="Delno"/>, padding included, read without building a string.
+        /// </summary>
+        public ReadOnlySpan<byte> DelnoRaw { get => _rec.Delno; }
+        /// <summary>
         /// Payment Method
         /// </summary>
         public byte Pmeth
